The extraction job picks its next firing badly when a run does not go smoothly. If listing the takes, checking the quota or asking for the next time throws, nothing is scheduled and extraction stays dead until something schedules it anew. If the quota runs out partway, the job still follows the normal schedule instead of waiting for tomorrow, as it does when the quota is gone at the start. If data sharing is switched off mid-run, it keeps exporting. A failed run should be retried shortly and still surface its error, a used-up quota should always wait for tomorrow, and switching off should stop the run before the next take without rescheduling.

The default trigger is built with a start time and no repeating schedule, so it fires once. Every later firing exists only because the job asks for it through `RescheduleNextExecution`. That makes the rescheduling the most important part of the class: if a run leaves without reaching it, nothing brings the job back. So I look at each way a run can end and ask what next firing it leaves behind.

The worst case is an exception. In the present `Execute`, the rescheduling with `nextExecution` comes last, after the quota check, after `ExtractTakes` and after `GetNextExecutionTime`. None of these calls is guarded there. Failures of a single take are caught and logged inside the loop, but the quota check that follows each take sits outside that handling. One exception from any of those places travels straight out of `Execute` and the rescheduling never happens.

The second case is the quota. Before the run, `IsDailyQuotaExceeded(context)` moves the next firing to midnight local time tomorrow. Inside the loop the same helper is called without a context, so it only breaks out, and the job then takes whatever time the model gives. The same fact, that today's quota is used up, leads to two different schedules depending on when it is noticed.

The third case is data sharing being switched off. `IsCollectActivated` is read once at the top. If the answer changes while a long list of takes is being exported, the loop carries on to the end, writes archives nobody wants any more and then reschedules itself. At the start of a run the same state means returning at once and leaving the schedule alone, and I think that is the right reading halfway through as well.

The common cause is that the run does not say how it ended. `ExtractTakes` returns a bare `Task`, and the rescheduling is spread over `Execute` and a helper whose optional parameter decides whether it has a side effect. I therefore let the run return an outcome, `Completed`, `QuotaExceeded` or `Deactivated`, and turn that outcome into a schedule in one method, `ScheduleNextExecution`. `Execute` is then left with running, scheduling and the fallback for failures.

A smaller step would be to pass the context into the loop's quota check. That would reschedule to tomorrow, but `Execute` would then go on and reschedule again with the model's time, so a flag would be needed to tell the two apart. A returned outcome is that flag with a proper name, and it covers the switched-off case too. With it in place the helper adds nothing over `CheckQuotaExceeded`, so both checks call the model directly.

For failures I catch in `Execute`, ask for a firing `RetryDelay` from now, and rethrow. I do not swallow the exception, because today it reaches the scheduler and whatever watches for failed jobs there probably depends on that. I also do not ask the model for the retry time, since the model may be the very thing that has just failed. Fifteen minutes is my choice: long enough that a persistent fault does not become a busy loop, short enough that a brief database lock does not cost a day.

The retry time is a `DateTime`, `DateTime.Now.Add(RetryDelay)`, because `RescheduleNextExecution` already accepts one for tomorrow's midnight. If the rescheduling call is itself what throws, the catch tries it once more, and a second failure replaces the first as the exception that leaves `Execute`. I accept that, because a scheduler that refuses twice leaves the job nothing useful to do.

Take a run that starts at 13:00 with ten takes, where the quota is used up after the third and the model would answer 15:00. Under the present lines the loop breaks, the job is set for 15:00, and that firing presumably finds the quota still used up and only then moves to midnight. Under the new lines the loop returns `QuotaExceeded` and the next firing is 00:00 tomorrow straight away. The wasted firing in between disappears.

Now take a run at 10:00 in which `GetAvailableTakesForUpload` throws. Today the exception leaves `Execute` and no further firing exists. With the new lines the job is set for about 10:15 and the same exception still leaves `Execute`. If the fault has passed by then, the retry is an ordinary run with the same checks at its start; if it has not, the job sets itself another quarter of an hour ahead.

The quota change has a side to it that I want to be open about. If the model would have answered with a time later than tomorrow's midnight, the job now fires earlier than before in that situation. This matches what already happens when the quota is gone at the start, and the retried run goes through the normal checks, so I consider it harmless. The quota is also checked after the last take, so a run that finishes its list exactly as the quota fills up waits for tomorrow too.

The check for data sharing goes at the top of the loop body, before a take is touched. A take whose export is under way is finished and marked rather than abandoned between the archive and the database update. If the switch flips during the very last take, the loop does not see it and the run counts as `Completed`; the next firing then returns at the first check, exactly as it does now. Takes not reached stay unmarked, so they should still be eligible when sharing is turned on again.

A take that fails on its own does not change the outcome. It is logged and the loop goes on, so a run in which some takes fail still ends as `Completed` and follows the model's time. I considered stopping after several failures in a row, but a handful of permanently broken takes at the front of the list could then block all the others on every run.

Tests should fix the next firing for each ending. With a model that throws while listing takes, I expect one rescheduling about fifteen minutes ahead and the original exception coming out of `Execute`. With the quota reported open and then exceeded after the first take, I expect tomorrow's local midnight and no call to `GetNextExecutionTime`. With data sharing reported on and then off, I expect no further export and no rescheduling. A plain run must still use the model's time, and a run that starts with sharing off must still schedule nothing.

@@ -18,10 +18,25 @@
 /// <remarks>
 /// This job checks whether data sharing is active, queries the
 /// takes available for upload and exports them to the data sharing
-/// temporary directory.
+/// temporary directory. The way a run ends decides when the job fires next:
+/// on the model's schedule, on the next day, after a short retry delay, or
+/// not at all once data sharing is off.
 /// </remarks>
 public sealed class TakeExtractionJob : IJob
 {
+	/// <summary>
+	/// How an extraction run ended, which decides when the job fires next.
+	/// </summary>
+	private enum ExtractionOutcome
+	{
+		/// <summary>Every available take was attempted and the quota still has room.</summary>
+		Completed,
+		/// <summary>The daily quota was used up before or during the run.</summary>
+		QuotaExceeded,
+		/// <summary>Data sharing was off at the start or was switched off during the run.</summary>
+		Deactivated
+	}
+
 	private readonly IDataSharingModel _dataSharingModel;
 	private readonly IApplicationPaths _applicationPaths;
 	private readonly IDbRepository _dbRepository;
@@ -33,6 +48,11 @@
 	public static readonly ITrigger DefaultTrigger = TriggerBuilder.Create()
 		.StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
 		.Build();
+
+	/// <summary>
+	/// Wait before the job tries again after a run that ended with an exception.
+	/// </summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
 
 	/// <summary>
 	/// Constructs the job with the required dependencies injected by Quartz.
@@ -58,30 +78,42 @@
 	/// <remarks>
 	/// The method skips work when data sharing is disabled or when the daily quota
 	/// has been exceeded. After a run completes it schedules the next trigger using
-	/// the model's recommended execution time.
+	/// the model's recommended execution time. When a run throws, the job is set to
+	/// fire again after a short delay and the exception is passed on to the scheduler.
 	/// </remarks>
 	public async Task Execute(IJobExecutionContext context)
 	{
-		// When data sharing is off the job returns without rescheduling, so it does not fire again
-		// until something schedules it anew.
+		try
+		{
+			var outcome = await RunExtraction().ConfigureAwait(false);
+			await ScheduleNextExecution(context, outcome).ConfigureAwait(false);
+		}
+		catch
+		{
+			// A trigger fires only once, so without a new one a single failure would end
+			// extraction for good. The model is not asked for a time, as it may be what failed.
+			await context.RescheduleNextExecution(DateTime.Now.Add(RetryDelay)).ConfigureAwait(false);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Extracts takes if data sharing is active and the daily quota still has room.
+	/// </summary>
+	/// <returns>How the run ended.</returns>
+	private async Task<ExtractionOutcome> RunExtraction()
+	{
 		if (!_dataSharingModel.IsCollectActivated())
 		{
-			return;
-		}
-
-		// Passing the context means an exhausted quota also moves the next firing to midnight
-		// local time tomorrow (DateTime.Today), unlike the upload job, which uses UTC midnight.
-		if (await IsDailyQuotaExceeded(context))
-		{
-			return;
-		}
-
-		// Reached only when the quota was still open at the start, so the per-take checks inside
-		// cannot reschedule on their own.
-		await ExtractTakes().ConfigureAwait(false);
-
-		var nextExecution = await _dataSharingModel.GetNextExecutionTime().ConfigureAwait(false);
-		await context.RescheduleNextExecution(nextExecution).ConfigureAwait(false);
+			return ExtractionOutcome.Deactivated;
+		}
+
+		if (await _dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false))
+		{
+			return ExtractionOutcome.QuotaExceeded;
+		}
+
+		return await ExtractTakes().ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -89,8 +121,10 @@
 	/// them to temporary archives. Each export updates the database to reflect that
 	/// the take has been extracted for upload.
 	/// </summary>
-	/// <returns>A task that completes once every eligible take attempt has been processed.</returns>
-	private async Task ExtractTakes()
+	/// <returns>
+	/// Completed when every take was attempted with quota left, otherwise what ended the run.
+	/// </returns>
+	private async Task<ExtractionOutcome> ExtractTakes()
 	{
 		var takesPerCriteria = await _dataSharingModel.GetAvailableTakesForUpload().ConfigureAwait(false);
 		var exportOptions = new TakeExporterOptions
@@ -109,6 +143,13 @@
 
 		foreach (var eligibleTake in potentialTakes)
 		{
+			// Data sharing can be switched off while a long run is under way. Takes not reached
+			// stay unmarked, so they remain eligible if it is switched on again.
+			if (!_dataSharingModel.IsCollectActivated())
+			{
+				return ExtractionOutcome.Deactivated;
+			}
+
 			var take = eligibleTake.Take;
 			var criteria = eligibleTake.Key;
 
@@ -136,32 +177,39 @@
 				Log.Model.Error(ex, $"Failed to extract take '{take.id}' for data collection.");
 			}
 
-			// Called without a context so that hitting the quota mid-run only stops the loop; the
-			// reschedule after the loop still applies.
-			var quotaExceeded = await IsDailyQuotaExceeded().ConfigureAwait(false);
-			if (quotaExceeded)
-			{
-				break; // stop processing more takes if the daily quota is exceeded
-			}
-		}
-	}
-
-	/// <summary>
-	/// Asks the data sharing model whether the daily upload quota has been met.
-	/// When the limit is reached it reschedules the job for the next day.
-	/// </summary>
-	/// <param name="context">Optional job context used to reschedule the job.</param>
-	/// <returns>True when the quota is exhausted, false otherwise.</returns>
-	private async Task<bool> IsDailyQuotaExceeded(IJobExecutionContext? context = null)
-	{
-		// Rescheduling happens only when a context is supplied, meaning only for the pre-run check
-		// in Execute.
-		var exceeded = await _dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false);
-		if (exceeded && context != null)
-		{
-			await context.RescheduleNextExecution(DateTime.Today.AddDays(1)).ConfigureAwait(false);
-		}
-
-		return exceeded;
+			// Stop processing more takes if the daily quota is exceeded.
+			if (await _dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false))
+			{
+				return ExtractionOutcome.QuotaExceeded;
+			}
+		}
+
+		return ExtractionOutcome.Completed;
+	}
+
+	/// <summary>
+	/// Sets the next firing of the job to match how the run ended.
+	/// </summary>
+	/// <param name="context">Job context used to reschedule the job.</param>
+	/// <param name="outcome">How the run ended.</param>
+	private async Task ScheduleNextExecution(IJobExecutionContext context, ExtractionOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case ExtractionOutcome.Deactivated:
+				// Not rescheduled, so the job does not fire again until something schedules it anew.
+				break;
+
+			case ExtractionOutcome.QuotaExceeded:
+				// Midnight local time tomorrow (DateTime.Today), unlike the upload job, which uses
+				// UTC midnight.
+				await context.RescheduleNextExecution(DateTime.Today.AddDays(1)).ConfigureAwait(false);
+				break;
+
+			default:
+				var nextExecution = await _dataSharingModel.GetNextExecutionTime().ConfigureAwait(false);
+				await context.RescheduleNextExecution(nextExecution).ConfigureAwait(false);
+				break;
+		}
 	}
 }
